The condition editor gives no sign when something goes wrong with its stored value. A condition that cannot be parsed is displayed, or handed to the designer, as if nothing had happened, and clicking the button while no fields are set does nothing at all. Please have each of these cases leave a trace warning that says which editor item and table are involved. Repainting must not repeat the warning for the same value, and the condition text itself should stay out of the log because it can hold user data. Display text, designer behaviour and stored values must stay as they are.

The editor has three quiet failure points. GetDisplayText builds a condition on Fields, calls TryParse on the stored string and formats whatever ToString gives, and its own comment admits that the result is not checked. RaiseButtonClick makes the same unchecked call before it shows the designer. Just above that, it returns without a word when Fields is null, so the user clicks and nothing happens. In all three cases somebody investigating has nothing to go on.

The null case is an ordinary state for this control. Callers set Editor.Properties.Fields to null in some situations and to an object's field list in others, so a click can land on an editor whose fields have not been resolved. Doing nothing is still the right behaviour there, since a condition needs its fields, but the reason should be recorded. The click path with a bad value matters more: if the user accepts the designer, the stored string is replaced by GetAsString from a condition that never took in the old text properly, and that is worth a line before it happens.

I use Trace.TraceWarning from System.Diagnostics. These methods run during painting and clicking, so a message box or an exception would change what the user experiences, while a trace warning leaves the control flow alone and lets the host application decide where it goes. I rely on TryParse returning a bool, which its name and the existing comment about its result suggest; that signature should be confirmed at build time.

Volume is the main hazard. GetDisplayText remembers only the last value, so a grid with several different conditions probably parses them again on every repaint, and a plain warning there would flood the log. I therefore keep a set of the values already reported on the repository item and warn only when a value enters it for the first time. Checking the parse result first means good values never go into the set. The click path does not consult it, because a click is a deliberate act and each one deserves its own record.

Take an eight-character value such as "Price >>" and suppose TryParse rejects it on an item named condItem with a table called Orders. Today GetDisplayText returns the formatted ToString of the condition and writes nothing. With the change it returns the same text and also writes "CConditionEditor: a stored condition of 8 characters could not be parsed for display (item 'condItem', table 'Orders')." If another value is painted and then "Price >>" again, the text is computed again but no second warning appears. Clicking the button writes its own warning, which adds that accepting the designer replaces the value.

I log the length and not the condition itself. A condition can contain names or amounts that a user typed, and trace output often ends up in files with a wider audience. The item name, table name and length are normally enough to find the value in its own store. Table may well be unset, so the description copes with that and says "(no table)". The item name can also be empty for an editor that nobody named, which only makes the message less specific.

One limit is that the set is keyed by the value alone. If the same string fails under one field list and later under another, the display path reports only the first failure. Clearing the set whenever Fields changes would bring back the noise, given that callers switch that property back and forth, so I accept the limit. Each repository item also has its own set, so two items showing the same bad value warn once each.

A test should attach a trace listener and pin down a few things: a rejected value warns once across alternating display requests, a value that parses writes nothing, and the returned text matches what the condition's ToString yields through base formatting. It should also check that a click with null Fields warns and leaves the edit value alone, and that no message contains the condition text. The comment about the unchecked result becomes false, so it has to be reworded along with the call.

@@ -8,7 +8,9 @@
  * with DevExpress under the control's class name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Framework.Data.Sql;
 using Framework.Project.Info;
@@ -92,6 +94,11 @@
         /// </summary>
         protected object OldEditValue;
         protected string OldDisplayText;
+        /// <summary>
+        /// Values GetDisplayText has already reported as unparsable, so that repainting does not
+        /// write the same warning again.
+        /// </summary>
+        private readonly HashSet<string> ReportedValues = new HashSet<string>();
         #endregion
 
         static CRepositoryItemConditionEditor()
@@ -263,11 +270,29 @@
             else
             {
                 CConditionInfo condition = new CConditionInfo(Fields);
-                // The TryParse result is not checked, and the text is whatever ToString gives for
-                // the parsed condition.
-                condition.TryParse(editValue.ToString());
+                // A failed parse is only reported, once per value; the text is still whatever
+                // ToString gives for the condition.
+                string value = editValue.ToString();
+                if (!condition.TryParse(value) && ReportedValues.Add(value))
+                    TraceUnparsedValue("for display", value);
                 return OldDisplayText = base.GetDisplayText(format, condition.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a warning for a stored value that TryParse rejected. Conditions can hold user
+        /// data, so only the length of the value is written.
+        /// </summary>
+        private void TraceUnparsedValue(string purpose, string value)
+        {
+            Trace.TraceWarning("{0}: a stored condition of {1} characters could not be parsed {2} ({3}).",
+                _EditorTypeName, value.Length, purpose, DescribeSource());
+        }
+
+        private string DescribeSource()
+        {
+            return string.Format("item '{0}', table '{1}'", Name,
+                (Table == null) ? "(no table)" : Table.TableName);
         }
 
         public override BaseEditViewInfo CreateViewInfo()
@@ -283,7 +308,11 @@
             if ((OwnerEdit != null) && (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph))
             {
                 if (Fields == null)
+                {
+                    Trace.TraceWarning("{0}: the condition designer was not opened because no fields are set ({1}).",
+                        _EditorTypeName, DescribeSource());
                     return;
+                }
                 // Turns off the exception for missing assemblies while the designer runs; finally
                 // restores the earlier setting even if the designer throws.
                 bool oldThrow = CProjectInfo.DefaultThrowExceptionIfAssemblyNotFound;
@@ -293,7 +322,11 @@
                     CConditionInfo condition = new CConditionInfo(Fields);
                     // An empty value leaves a fresh condition built on Fields.
                     if (!CUtils.IsEmptyValue(OwnerEdit.EditValue, typeof(string)))
-                        condition.TryParse(OwnerEdit.EditValue.ToString());
+                    {
+                        string value = OwnerEdit.EditValue.ToString();
+                        if (!condition.TryParse(value))
+                            TraceUnparsedValue("for the designer, and accepting the designer replaces it", value);
+                    }
                     // The value changes only when Show returns true. GetAsString gives the stored
                     // form, which GetDisplayText later formats through ToString.
                     if (CConditionDesignerForm.Show(condition, DatabaseType, CConditionDesignerType.Designable,
